The early data extension value exposes its maximum size only as a raw nullable number. Code that tracks how much early data has gone through must do its own unsigned arithmetic and guess what a missing size means. Let the value itself say how much of the allowance is left and whether a further block fits, treating an empty extension as stating no limit. Encoding and decoding stay unchanged.

MaxEarlyDataSize hands back the earlyDataMaxSize field and nothing more. A null there has two readings: the extension has an empty body and states no limit, or the struct is a default instance and holds nothing at all. IsPresent separates them, but MaxEarlyDataSize carries no comment saying so. Anyone who wants to hold early data to the limit has to know this and then do the sums alone.

Those sums are easy to get wrong. With a limit of 16384 and 20000 bytes already used, subtracting in uint in an unchecked context wraps to 4294963680, which looks like a huge allowance. The null case fails the other way: a lifted comparison such as used + count <= MaxEarlyDataSize is false when the right side is null, so an extension that states no limit reads as one that forbids everything. That form is in real use, since ClientHelloStep adds an EarlyDataIndication built from a null size.

I put the answer on the struct, because it alone knows whether a size was stored. GetRemainingEarlyDataSize takes the bytes used so far and returns the rest, zero once the limit is reached or passed, or null when no limit is stated. FitsEarlyDataLimit builds on it for the yes or no question about the next block. I considered keeping a running count inside, but this is a readonly struct that describes an extension, so the count belongs with whoever moves the data. Returning uint.MaxValue for the empty form would also work for comparisons, but it would blur a stated limit of that size with no limit, so null stays the marker.

The used count is a long, so the comparison and subtraction against a uint limit happen in 64 bits and cannot wrap; the cast back to uint is safe because the result is never above the limit. For 16384 with 16000 used, the remainder is 384, so a block of 384 fits and one of 500 does not. With 20000 used the remainder is 0. A stated limit of 0 gives 0, not null. Negative counts throw ArgumentOutOfRangeException, and a default instance goes through the same ThrowHelper call that ToExtension makes, since treating it as unlimited would hide a mistake. A block of zero bytes always fits, even past the limit, because it adds nothing.

Nothing enforces the limit by itself after this; senders and receivers have to call the new members, and whether they count plaintext bytes only still has to be checked on their side. MaxEarlyDataSize returns what it returns today and only gains a comment on its null. Tests should pin the exact boundary, one byte beyond it, usage already over the limit, a limit of uint.MaxValue with a larger used count, the empty form giving null and fitting any block, a limit of zero, and the exceptions for negative counts and a default instance.

@@ -31,6 +31,10 @@
 
     public bool IsPresent => earlyDataMaxSizeStored;
 
+    /// <summary>
+    /// Maximum early data size in bytes. Null when the extension states no limit, and also for a
+    /// default instance; <see cref="IsPresent"/> tells the two apart.
+    /// </summary>
     public uint? MaxEarlyDataSize => earlyDataMaxSize;
 
     public static Func<Extension, EarlyDataIndication> Deserializer => deserializer;
@@ -75,6 +79,34 @@
         return new EarlyDataIndication(tempEarlyDataMaxSize);
     }
 
+    /// <summary>
+    /// Returns how many bytes of early data are still allowed after <paramref name="bytesUsed"/> bytes.
+    /// </summary>
+    /// <returns>Zero when the limit is reached or exceeded; null when the extension states no limit.</returns>
+    public uint? GetRemainingEarlyDataSize(long bytesUsed)
+    {
+        if (bytesUsed < 0) throw new ArgumentOutOfRangeException(nameof(bytesUsed));
+        if (!earlyDataMaxSizeStored) ThrowHelper.ThrowUninitialized<EarlyDataIndication>();
+
+        if (!earlyDataMaxSize.HasValue) return null;
+
+        // The long operand makes both the comparison and the subtraction 64-bit, so nothing wraps.
+        uint maxSize = earlyDataMaxSize.Value;
+        return bytesUsed < maxSize ? (uint)(maxSize - bytesUsed) : 0u;
+    }
+
+    /// <summary>
+    /// Tells whether <paramref name="count"/> more bytes stay within the limit after
+    /// <paramref name="bytesUsed"/> bytes. Always true when the extension states no limit.
+    /// </summary>
+    public bool FitsEarlyDataLimit(long bytesUsed, int count)
+    {
+        if (count < 0) throw new ArgumentOutOfRangeException(nameof(count));
+
+        uint? remaining = GetRemainingEarlyDataSize(bytesUsed);
+        return !remaining.HasValue || count <= remaining.Value;
+    }
+
     public Extension ToExtension()
     {
         if (!earlyDataMaxSizeStored) ThrowHelper.ThrowUninitialized<EarlyDataIndication>();
